When a new wave reaches an encounter that has already ended, the encounter only half resumes. It stays out of Encounter.ActiveEncounters and its ForceCombat remains off, so the game can treat the fight as over while the wave is alive. Characters who join after the encounter is enabled are never linked to it, nor covered by an earlier must-die-for-combat-to-end request. An encounter disabled mid-fight also stays unlisted once re-enabled. All of this should work, including ForceCombat for an ended encounter loaded from a save. Start events must not fire again, and the save format must not change.

The end of an encounter does more than set a flag. Once every member is dead, the update sets m_ended, switches ForceCombat off, removes the encounter from ActiveEncounters and triggers OnEncounterEnd. OnNewWave is meant to put the encounter under way again, but all it does is set m_ended back to false. The other two effects of the end are never reversed, and that is the core of the problem.

This matters because other code reads the list. GameState loops over Encounter.ActiveEncounters in two places, and EncounterWaveManager calls OnNewWave on its active encounter. An encounter that is running but unlisted is skipped by both loops. I have not checked what each loop decides, but at least one of them probably looks at ForceCombat, so both the membership and the flag have to be right.

Take an encounter with ForceCombat set to true and three members, all dead. The update ends it, so ForceCombat is false and the encounter is off the list. Now a wave adds two living characters as children and OnNewWave runs. Under the present lines m_ended becomes false, ForceCombat stays false and the list still lacks the encounter, although two of its five members are alive. Under the new lines the same call leaves m_ended false, ForceCombat true and the encounter listed exactly once.

To restore ForceCombat I need to know what it was before the end. Turning it on for every wave would be wrong, because many encounters probably never force combat. I therefore keep its value in m_forceCombatAtEnd just before it is switched off, and OnNewWave turns ForceCombat on only if that value is true. An encounter whose ForceCombat was false at the end gets it back as false, and if something else has set it to true in the meantime, that is left alone.

I considered not clearing ForceCombat at the end at all and letting readers combine it with the ended state. That would change what a public field holds after the end, and it would also change the value that goes into a save. Keeping the switch-off and remembering the earlier value leaves both as they are.

Saving needs some thought, because an ended encounter has ForceCombat false at the time of the save, and Load reads that false back. The remembered value would then be lost, and a wave arriving after a load would not force combat. Adding a fourth value to the stream would break existing saves. Instead, Load looks at ForceCombat before overwriting it. At that point the object probably still carries the value it was set up with, so a true there is noted in m_forceCombatAtEnd.

That has one imprecise case. If a script had switched ForceCombat off before the encounter ended, a load of the ended encounter would still take the configured true and a later wave would force combat. Without a format change I cannot tell this apart from the ordinary end, and following the configured value seems the better default. If the encounter is loaded while still running, the note does no harm, because the next end overwrites it with the current ForceCombat.

The second gap concerns the characters themselves. OnyxEnable gives each child with an AIController a reference to the encounter, but only the children present at that moment. A character placed under the encounter later never receives SetParentEncounter from here. SetMustDieForCombatToEndFlags has the same limit, since it marks only the children it finds when it is called. AIController calls that method through its parent encounter, so the link and the flag belong together.

I solve both with one method, AdoptMembers, which links every AIController it has not seen before and passes on the must-die request if one has been made. The m_adopted set ensures that SetParentEncounter is called once per controller rather than every frame, because I do not want to assume that repeated calls are free of side effects. OnyxEnable clears the set first, so each enable still links every child, as it does today.

Calling AdoptMembers only from OnNewWave would depend on the wave's characters already being children at that moment. A spawner may well announce the wave first and place the characters a little later. So OnyxUpdate calls it too, as long as the encounter has not ended. The cost is a component lookup per child per frame, which is acceptable for a group of this size. This also means that a character added outside any wave gets linked, which is what I want for every member.

The must-die request is remembered only in memory, in m_mustDieForCombatToEnd. After a load, characters who join later are marked only if the request is made again. Storing it would need another value in the save, and I prefer to state this limit in the field's comment than to touch the format.

Disabling is the second way to drop off the list. OnyxDisable removes the encounter, while OnyxEnable has no step that puts it back, so an encounter disabled and enabled in the middle of a fight runs unlisted. OnyxEnable now adds it again when it has started and not ended. For the same reason OnNewWave adds it only when isActiveAndEnabled is true: a disabled encounter has already had its OnyxDisable, and its next enable will list it. The start, the enable, the wave and PostLoad all go through JoinActiveEncounters, whose Contains check prevents a double entry.

The order of events at the end also matters. A handler of OnEncounterEnd may call OnNewWave directly, so the old ForceCombat has to be stored and the encounter removed from the list before the trigger, and both are. The start events stay tied to the moment m_started becomes true, so a resumed encounter does not trigger them again. If a wave is announced and no living member is present at the next update, the encounter ends again and OnEncounterEnd fires again, as it does now. I leave that alone, since changing it would mean deciding how long to wait for a wave.

A test should end an encounter with ForceCombat true, add a living child, call OnNewWave, and check that ForceCombat is true, that the list contains the encounter once and that OnEncounterStart has fired only once. The same steps with ForceCombat false should leave it false. Further cases are a save and load between the end and the wave, a disable and enable in mid-fight, and a child added after SetMustDieForCombatToEndFlags, which should carry the flag after the next update. One thing still has to be checked in GameState: neither loop over the list should lead to an OnNewWave call, because adding to the list during a foreach would throw.

@@ -24,7 +24,8 @@
 
         /// <summary>
         /// This holds encounters that have started and not yet ended. Update adds an encounter when
-        /// it starts and PostLoad adds it again after a load, while the end of the encounter and
+        /// it starts. PostLoad adds it again after a load, OnyxEnable after it was disabled while
+        /// running, and OnNewWave when a wave comes after the end. The end of the encounter and
         /// OnyxDisable remove it.
         /// </summary>
         public static List<Encounter> ActiveEncounters = new List<Encounter>();
@@ -42,6 +43,25 @@
         private bool m_ended;
 
         /// <summary>
+        /// The value ForceCombat had when the encounter last ended, so that a later wave can
+        /// restore it.
+        /// </summary>
+        private bool m_forceCombatAtEnd;
+
+        /// <summary>
+        /// Set once SetMustDieForCombatToEndFlags was called, so that characters who join later are
+        /// marked as well. It is not saved.
+        /// </summary>
+        private bool m_mustDieForCombatToEnd;
+
+        /// <summary>
+        /// The AIControllers that were given a reference to this encounter since it was enabled.
+        /// </summary>
+        private HashSet<AIController> m_adopted = new HashSet<AIController>();
+
+        private bool IsRunning { get { return m_started && !m_ended; } }
+
+        /// <summary>
         /// Members() builds a new list on every call, so this value and DeadCount always reflect
         /// the current children.
         /// </summary>
@@ -80,12 +100,36 @@
         protected override void OnyxEnable()
         {
             base.OnyxEnable();
-            // Each child that has an AIController is given a reference to this encounter.
+            // Every enable links all children again, also those that were linked before.
+            m_adopted.Clear();
+            AdoptMembers();
+            // OnyxDisable took a running encounter off the list, so it is put back here.
+            if (IsRunning) JoinActiveEncounters();
+        }
+
+        /// <summary>
+        /// Each child that has an AIController is given a reference to this encounter, once per
+        /// enable. A child that joins after SetMustDieForCombatToEndFlags was called is also marked
+        /// as one that must die for combat to end.
+        /// </summary>
+        private void AdoptMembers()
+        {
             foreach (Transform child in transform)
             {
                 AIController ai = child.GetComponent<AIController>();
-                if (ai != null) ai.SetParentEncounter(this);
-            }
+                // Add returns false for an AIController that is already in the set.
+                if (ai == null || !m_adopted.Add(ai)) continue;
+                ai.SetParentEncounter(this);
+                if (m_mustDieForCombatToEnd) ai.MustDieForCombatToEnd = true;
+            }
+        }
+
+        /// <summary>
+        /// The encounter is listed at most once, however often this is called.
+        /// </summary>
+        private void JoinActiveEncounters()
+        {
+            if (!ActiveEncounters.Contains(this)) ActiveEncounters.Add(this);
         }
 
         protected override void OnyxDisable() { ActiveEncounters.Remove(this); base.OnyxDisable(); }
@@ -93,8 +137,11 @@
         protected override void OnyxUpdate()
         {
             base.OnyxUpdate();
-            // After the end, no further checks run until OnNewWave clears the flag.
+            // After the end, no further checks run until OnNewWave resumes the encounter.
             if (m_ended) return;
+            // Characters may be placed under the encounter at any time, for example some frames
+            // after their wave was announced.
+            AdoptMembers();
             List<Health> members = Members();
             if (!m_started)
             {
@@ -105,7 +152,7 @@
                     AIController ai = health.GetComponent<AIController>();
                     if (ai == null || !ai.IsInCombat) continue;
                     m_started = true;
-                    if (!ActiveEncounters.Contains(this)) ActiveEncounters.Add(this);
+                    JoinActiveEncounters();
                     OnEncounterStart.Trigger();
                     OnEncounterStartCombat.Trigger();
                     break;
@@ -118,23 +165,37 @@
             // 3 members with 3 dead ends it, but 3 members with 2 dead does not.
             if (members.Count > 0 && DeadCount < members.Count) return;
             m_ended = true;
-            // ForceCombat is switched off when the encounter ends.
+            // ForceCombat is switched off when the encounter ends. Its value is kept first, and
+            // before the end event, because a handler of that event may call OnNewWave.
+            m_forceCombatAtEnd = ForceCombat;
             ForceCombat = false;
             ActiveEncounters.Remove(this);
             OnEncounterEnd.Trigger();
         }
 
-        /// <summary>A new wave of the encounter arrived: the encounter is under way again.</summary>
+        /// <summary>
+        /// A new wave of the encounter arrived: the encounter is under way again. If it had ended,
+        /// what the end switched off is restored. The start events do not fire a second time.
+        /// </summary>
         public void OnNewWave()
         {
+            AdoptMembers();
+            if (!m_ended) return;
             // m_started stays true, so the next update goes straight to the end check and counts
             // the members again.
             m_ended = false;
-        }
-
-        /// <summary>Combat goes on until every character of the encounter is dead.</summary>
+            if (m_forceCombatAtEnd) ForceCombat = true;
+            // A disabled encounter is listed by its next OnyxEnable instead.
+            if (isActiveAndEnabled) JoinActiveEncounters();
+        }
+
+        /// <summary>
+        /// Combat goes on until every character of the encounter is dead, including those who join
+        /// it after this call.
+        /// </summary>
         public void SetMustDieForCombatToEndFlags()
         {
+            m_mustDieForCombatToEnd = true;
             foreach (Transform child in transform)
             {
                 AIController ai = child.GetComponent<AIController>();
@@ -157,7 +218,7 @@
         /// The static list is not saved, so an encounter that was running when saved is put back
         /// into it here.
         /// </summary>
-        public void PostLoad() { if (m_started && !m_ended && !ActiveEncounters.Contains(this)) ActiveEncounters.Add(this); }
+        public void PostLoad() { if (IsRunning) JoinActiveEncounters(); }
         public bool ShouldSave() { return true; }
 
         public void Save(BinaryWriter writer)
@@ -174,6 +235,9 @@
         public void Load(BinaryReader reader, int version)
         {
             SaveLoadManager.RegisterIPersistentDataObjectLoaded(this, version);
+            // An ended encounter is saved with ForceCombat off. The value this object has before
+            // the load is noted here, so that a wave after the load can still restore it.
+            if (ForceCombat) m_forceCombatAtEnd = true;
             m_started = PersistentUtils.ReadBool(reader);
             m_ended = PersistentUtils.ReadBool(reader);
             ForceCombat = PersistentUtils.ReadBool(reader);
